The print engine tests only ever have one working logical printer at a time. When a test maps a second one, the printer map is overwritten and the first loses its queue. A restaurant normally runs several kitchen printers beside a till printer, yet nothing checks that each ticket comes out under the printer it was sent to, or that one batch takes the tickets waiting for more than one printer. Let a test have several printers mapped together, and cover these cases. Also check that the printer check screen leaves out a printer without a network address. Existing checks must stay.

The limit sits in MapPrinter. It inserts a row, notes the id, and then writes the printer map with an array of exactly one line, the one for the id it has just created. Every call replaces the whole map, so whatever an earlier call wrote for another printer is gone. With a single printer per test that goes unnoticed, which is why the present tests can live with it.

Take a test that maps two printers and gets ids 41 and 42. Under the present lines the map ends up with one line, for 42, and 41 is a logical printer with no physical one. The comment on Dispose says what such a state can do in the programs: a customer printer with no physical printer opens the printer configuration instead of printing. Under the new lines the map holds a line for 41 and a line for 42, each with its queue.

To write all the lines again I need to know what each one holds, and the list of ids does not say that. I turn printers into a dictionary from id to queue name. That keeps a single record of what the running test has mapped, instead of a second list that has to be kept in step with the first. Dispose then walks the keys to mark the rows deleted, and because it already clears the collection and deletes the map, the next test starts from nothing.

The alternative would be to append a line to the file on each call. I prefer rewriting it from the dictionary, because the file then always matches the printers the test owns. If a run is broken off and leaves an old map behind, the first mapping of the next run replaces it, just as today, whereas appending would carry stale lines along.

The network printer test already works around the same helper. It maps a printer to the default queue and then writes the map a second time by hand, with its own queue in the line. An optional queue argument on MapPrinter makes that unnecessary. When it is left out, the default queue is used as before, so the calls that pass only a name and a type produce the same line as now for their printer.

The engine has the same one-printer shape. The Engine helper creates the mapping and hands SetPrinters a list with that single entry. I want an overload that takes ready mappings and passes them all, with the present helper calling it for its one printer. The existing tests keep their call and get an equivalent engine, and a test with two printers does not have to repeat the construction.

To tell two tickets apart, the printer name alone is not enough; I also want to see that the right order went with it. Order always builds two portions at 6, amount 12. With a quantity parameter defaulting to 2, Order() still gives quantity 2 and amount 12, while Order(3) gives quantity 3 and amount 18. The kitchen ticket shows the quantity directly before the unit, as the present check for "2[Each]Fish and Chips" shows, so an order of three should read "3[Each]Fish and Chips". Using quantities avoids relying on a second product in the seed data.

The first new case maps a grill and a fryer printer, confirms that both still name the queue once the second is mapped, and sends three portions to one and five to the other. Each ticket has to carry its own printer name and quantity and must not carry the other printer's name. A routing mistake therefore fails in either direction, instead of passing because some ticket was printed.

In that case I run the batch and wait for the PDF after each ticket, not once for both. Both jobs go to the same cups-pdf queue and probably carry the same document title, and cups-pdf may write jobs with equal titles to the same file. Two jobs in quick succession could then hide the first ticket before the polling sees it. Waiting in between keeps the case dependable whatever the naming turns out to be.

That leaves the question of whether a single batch takes tickets for several printers, so it gets its own case. It spools an order for each printer, checks that neither is claimed yet, runs one batch, and expects Status 1 for both. It looks only at the spool, for the reason above. I am inferring from the method's name that PrintByBatch takes everything that waits; this still has to be confirmed against a running database, and if it takes one ticket per call, this is the case that will say so.

The status query is written out inside the kitchen ticket test, with its own connection handling. The batch case needs it four times, so I move it into a small helper that takes the order. The kitchen test keeps the same expectation, 1 and therefore not 4, and keeps its comment.

The third case is the everyday setup: a kitchen printer of type 0 and a till printer of type 2 on the same engine, with one order. The ticket goes through the spool and the pre-bill goes straight out through PrintByCustomer. The ticket must show "2[Each]Fish and Chips" and not the till's name; the bill must show the item with price 6, quantity 2 and amount 12 and not the kitchen's name.

The printer check screen gains from the fuller map too. The comment above its test says that it lists each printer whose port names an address, but the test maps only a printer that has one, so a screen that listed every printer would pass. With a printer on the cups-pdf queue mapped beside the network one, I can require that neither its logical name nor the queue name appears. The checks for the network printer's name and address stay as they are.

Two details deserve care. The names in a two-printer case share one time-based stamp and differ in their first word, so one can never contain the other and the negative checks mean something. The order ids come from the clock, but Order makes a database call before it takes the time, so two orders made one after the other should get different ids and SpoolStatus should read the row that belongs to each.

@@ -22,7 +22,8 @@
     [Collection("Database")]
     public class PrintEngineTests : IDisposable
     {
-        private static readonly List<int> printers = new List<int>();
+        // the logical printers of the running test by id, each with the queue it prints to
+        private static readonly Dictionary<int, string> printers = new Dictionary<int, string>();
 
         private static readonly string Queue = Environment.GetEnvironmentVariable("CUPS_QUEUE") ?? "PDF";
         private static readonly string Port = Environment.GetEnvironmentVariable("SQLSERVER_PORT") ?? "1433";
@@ -34,8 +35,9 @@
             Pool.Add("PRINT", "Data Source=127.0.0.1," + Port + ";Database=ValnoLor;Uid=sa;Pwd=Velrebex2026;Connect Timeout=5");
         }
 
-        // A logical printer row and its line in the printer map, as the POS's printer configuration writes it.
-        private static PrinterMapping MapPrinter(string name, int printerType)
+        // A logical printer row and its line in the printer map, as the POS's printer configuration writes it, beside
+        // the lines of the printers the test mapped before. It prints to `queue`, or to the cups-pdf queue without one.
+        private static PrinterMapping MapPrinter(string name, int printerType, string queue = null)
         {
             Pool.DefaultTerminalNumber = "PRINT";
             SqlConnection conn = Pool.Get();
@@ -51,8 +53,9 @@
             {
                 Pool.Close(conn);
             }
-            printers.Add(id);
-            File.WriteAllLines(Cache.GetDataDir("Printers.dll"), new[] { Cache.jiami(id + "<|>" + Queue + "<|>" + Queue) });
+            printers.Add(id, queue ?? Queue);
+            File.WriteAllLines(Cache.GetDataDir("Printers.dll"),
+                printers.Select(p => Cache.jiami(p.Key + "<|>" + p.Value + "<|>" + p.Value)));
             return PrinterMapping.GetMappings().Find(m => m.LogicPrinter.Id == id);
         }
 
@@ -66,7 +69,7 @@
             SqlConnection conn = Pool.Get();
             try
             {
-                foreach (int id in printers)
+                foreach (int id in printers.Keys)
                     SqlHelper.ExecuteNonQuery(conn, CommandType.Text, "UPDATE [dbo].[Printer] SET [FlagBeDeleted] = 1 WHERE [PrinterID] = @Id", new SqlParameter("@Id", id));
             }
             finally
@@ -77,9 +80,9 @@
             File.Delete(Cache.GetDataDir("Printers.dll"));
         }
 
-        // An order of two of the seed's "Fish and Chips" (its product row is what the engine reads back for
-        // each item of a spooled order).
-        private static SalesOrder Order()
+        // An order of the seed's "Fish and Chips", two of them unless told otherwise (its product row is what the
+        // engine reads back for each item of a spooled order).
+        private static SalesOrder Order(int quantity = 2)
         {
             SqlConnection conn = Pool.Get();
             int productId;
@@ -93,18 +96,39 @@
                 Pool.Close(conn);
             }
             SalesOrder order = new SalesOrder { Id = "P" + DateTime.Now.Ticks, TableID = 1, TerminalNumber = "PRINT" };
-            order.Items.Add(new SalesOrderItem { ProductID = productId, ProductName = "Fish and Chips", Quantity = 2, UnitPrice = 6m,
-                SalesAmount = 12m, OrderTime = DateTime.Now, OrderDate = DateTime.Now });
+            order.Items.Add(new SalesOrderItem { ProductID = productId, ProductName = "Fish and Chips", Quantity = quantity, UnitPrice = 6m,
+                SalesAmount = 6m * quantity, OrderTime = DateTime.Now, OrderDate = DateTime.Now });
             return order;
+        }
+
+        // The Status of the order's ticket in the spool: 1 once a batch has claimed it, 4 when it failed.
+        private static int SpoolStatus(SalesOrder order)
+        {
+            SqlConnection conn = Pool.Get();
+            try
+            {
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text,
+                    "SELECT [Status] FROM [dbo].[PrintReceipts] WHERE [SalesOrderID] = @SalesOrderID", new SqlParameter("@SalesOrderID", order.Id)));
+            }
+            finally
+            {
+                Pool.Close(conn);
+            }
+        }
+
+        // An engine that prints to all the given printers.
+        private static BELVANIA.PrintEnginee.Print Engine(params PrinterMapping[] mapped)
+        {
+            BELVANIA.PrintEnginee.Print engine = new BELVANIA.PrintEnginee.Print();
+            engine.SetPrinters(new List<PrinterMapping>(mapped), new BELVANIA.Business.GiftCardService.Register());
+            return engine;
         }
 
         // A logical printer of the given type on the queue, and an engine that prints to it.
         private static BELVANIA.PrintEnginee.Print Engine(string name, int printerType, out PrinterMapping printer)
         {
             printer = MapPrinter(name, printerType);
-            BELVANIA.PrintEnginee.Print engine = new BELVANIA.PrintEnginee.Print();
-            engine.SetPrinters(new List<PrinterMapping> { printer }, new BELVANIA.Business.GiftCardService.Register());
-            return engine;
+            return Engine(printer);
         }
 
         private static string Run(string file, string args)
@@ -164,20 +188,86 @@
             engine.PrintByBatch(out msg);
 
             // the batch claimed the spooled ticket (Status 1) and did not mark it failed (4)
-            SqlConnection conn = Pool.Get();
-            try
-            {
-                Assert.Equal(1, Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text,
-                    "SELECT [Status] FROM [dbo].[PrintReceipts] WHERE [SalesOrderID] = @SalesOrderID", new SqlParameter("@SalesOrderID", order.Id))));
-            }
-            finally
-            {
-                Pool.Close(conn);
-            }
+            Assert.Equal(1, SpoolStatus(order));
             // the whole ticket: the logical printer in its head, the item with its quantity below
             string ticket = WaitForPdf(start, name);
             Assert.True(ticket != null, "no PDF in " + PdfFolder() + " shows the ticket of " + name);
             Assert.Contains("2[Each]Fish and Chips", ticket);
+        }
+
+        [Fact]
+        public void TicketsOfTwoKitchenPrintersComeOutUnderTheirOwnNames()
+        {
+            long stamp = DateTime.Now.Ticks % 100000;
+            string[] names = { "Grill" + stamp, "Fryer" + stamp };
+            int[] quantities = { 3, 5 };
+            PrinterMapping[] kitchens = { MapPrinter(names[0], 0), MapPrinter(names[1], 0) };
+            // mapping the second printer left the first one on its queue
+            foreach (PrinterMapping kitchen in kitchens)
+                Assert.Equal(Queue, PrinterMapping.GetMappings().Find(m => m.LogicPrinter.Id == kitchen.LogicPrinter.Id).PhysicalPrinter);
+            BELVANIA.PrintEnginee.Print engine = Engine(kitchens);
+
+            // one ticket after the other: cups-pdf may write two jobs of the same title to the same file
+            for (int i = 0; i < kitchens.Length; i++)
+            {
+                DateTime start = DateTime.Now;
+                engine.PrintToKitchen(Order(quantities[i]), kitchens[i], "1");
+                string msg;
+                engine.PrintByBatch(out msg);
+
+                string ticket = WaitForPdf(start, names[i]);
+                Assert.True(ticket != null, "no PDF in " + PdfFolder() + " shows the ticket of " + names[i]);
+                Assert.Contains(quantities[i] + "[Each]Fish and Chips", ticket);
+                Assert.DoesNotContain(names[1 - i], ticket);
+            }
+        }
+
+        // Only the spool is looked at here, for the two jobs may land in the same PDF file.
+        [Fact]
+        public void OneBatchClaimsTheTicketsWaitingForTwoPrinters()
+        {
+            long stamp = DateTime.Now.Ticks % 100000;
+            PrinterMapping grill = MapPrinter("Grill" + stamp, 0);
+            PrinterMapping fryer = MapPrinter("Fryer" + stamp, 0);
+            BELVANIA.PrintEnginee.Print engine = Engine(grill, fryer);
+            SalesOrder grilled = Order(3);
+            SalesOrder fried = Order(5);
+
+            engine.PrintToKitchen(grilled, grill, "1");
+            engine.PrintToKitchen(fried, fryer, "1");
+            Assert.NotEqual(1, SpoolStatus(grilled));
+            Assert.NotEqual(1, SpoolStatus(fried));
+            string msg;
+            engine.PrintByBatch(out msg);
+
+            Assert.Equal(1, SpoolStatus(grilled));
+            Assert.Equal(1, SpoolStatus(fried));
+        }
+
+        [Fact]
+        public void KitchenTicketAndPreBillOfOneOrderComeOutUnderTheirOwnPrinters()
+        {
+            long stamp = DateTime.Now.Ticks % 100000;
+            PrinterMapping kitchen = MapPrinter("Kitchen" + stamp, 0);
+            PrinterMapping receipt = MapPrinter("Till" + stamp, 2);
+            BELVANIA.PrintEnginee.Print engine = Engine(kitchen, receipt);
+            SalesOrder order = Order();
+            DateTime start = DateTime.Now;
+
+            engine.PrintToKitchen(order, kitchen, "1");
+            string msg;
+            engine.PrintByBatch(out msg);
+            string ticket = WaitForPdf(start, "Kitchen" + stamp);
+            start = DateTime.Now;
+            engine.PrintByCustomer(order, receipt);
+            string bill = WaitForPdf(start, "Till" + stamp);
+
+            Assert.True(ticket != null, "no PDF in " + PdfFolder() + " shows the ticket of Kitchen" + stamp);
+            Assert.Contains("2[Each]Fish and Chips", ticket);
+            Assert.DoesNotContain("Till" + stamp, ticket);
+            Assert.True(bill != null, "no PDF in " + PdfFolder() + " shows the pre-bill of Till" + stamp);
+            Assert.Matches(@"Fish and Chips\s+6\s+2\s+12", bill);
+            Assert.DoesNotContain("Kitchen" + stamp, bill);
         }
 
         [Fact]
@@ -270,8 +360,9 @@
             Run("lpadmin", "-p " + name + " -v socket://127.0.0.1:9100");
             try
             {
-                PrinterMapping net = MapPrinter(name, 0);
-                File.WriteAllLines(Cache.GetDataDir("Printers.dll"), new[] { Cache.jiami(net.LogicPrinter.Id + "<|>" + name + "<|>" + name) });
+                string local = "Local" + DateTime.Now.Ticks % 100000;
+                MapPrinter(local, 0);
+                MapPrinter(name, 0, name);
                 using (PrinterStatus screen = new PrinterStatus())
                 {
                     screen.Show();
@@ -279,6 +370,9 @@
                     string[] shown = screen.Controls.Find("gb", true)[0].Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text).ToArray();
                     Assert.Contains(name, shown);
                     Assert.Contains("127.0.0.1", shown);
+                    // the printer on the cups-pdf queue has no address and is left out
+                    Assert.DoesNotContain(local, shown);
+                    Assert.DoesNotContain(Queue, shown);
                 }
             }
             finally
